The C190 totals of a fiscal document can contradict themselves. The same tax situation code, CFOP and ICMS rate may appear on several lines, because items are also separated by origin and by whether they count toward the invoice total, and neither is written. When a CST/CSOSN exclusion list is configured, own-issue documents lose their rate under entry zeroing although their ICMS is still totalled, while third-party documents keep a rate when zeroed or cancelled. We want one line per written combination, and the same rate whether or not a list is configured, except for excluded third-party codes. The ICMS totals themselves must not change.

A C190 line is an analytical total, and what identifies it in the file is the trio of tax situation code, CFOP and ICMS rate. The present grouping key has five parts: that trio plus `CompoeTotalNota` and `Origem`. The record initialiser writes `Item1`, `Item2` and the rate, and nothing in it carries the other two. Any document whose items differ only in one of those two therefore produces lines that look like duplicates to whoever reads the file.

A small case shows it. Take an own-issue document with two items, both with code 0, CFOP 5102 and a rate of 18, one with `Origem` 0 and a base of 100, the other with `Origem` 1 and a base of 50. Today two groups come out, both written as "000", "5102" and "0,1800", with bases of 100 and 50. With a key made only of the trio, one group comes out with a base of 150.

The second problem is in how the rate is chosen. The amounts follow a clear rule: own-issue documents sum their ICMS, third-party documents with `ZerarValoresIcmsEntradas` on get 0, and third-party documents with an exclusion list leave out the codes in that list. The rate is decided by a separate set of conditions that splits first on whether `CstCsosnNaoEscriturarIcms` has any entry, and the branch for a configured list does not agree with the amounts.

For own-issue documents, that branch sets the rate to 0 whenever entry zeroing is on, while `ValorIcms` is still summed, since its zeroing applies only when `emissaoPropria` is false. Suppose the list holds code 60, zeroing is on, and an own-issue document has two items with code 0 and CFOP 5102, one at 18 with 18 of ICMS and one at 12 with 12 of ICMS. Both get rate 0 in the key, so they collapse into one line with an empty rate and an ICMS total of 30. Under the new rule they stay apart: "0,1800" with 18 and "0,1200" with 12.

For third-party documents the same branch goes wrong the other way. The test reads cancelled, or zeroing on, or code not in the list, and when it is true the item keeps its own rate. With the same list and zeroing on, an entry item with code 0 and a rate of 18 is written as "0,1800" while its ICMS total is 0. If the list is emptied, the other branch gives the same item rate 0 and an empty field. Whether an unrelated code is configured should not decide that.

The cause is that one question, whether this item's ICMS is booked, is answered in two places with two sets of conditions. I want to answer it once. A local `escrituraIcms` delegate takes an item and returns true for own-issue documents; for third-party ones it returns true only when zeroing is off and the code is not in a configured list. The key asks it before reading the rate, and the four ICMS totals filter their items through it. A local delegate matches how the method already expresses its key, so nothing new has to be exposed on the class.

Correcting only the two conditions in the rate expression would also give the right output today. I prefer the shared rule because the amounts repeat the zeroing test and the list filter in every property, and that repetition is what let the rate drift away from them. Once the filter sits in one place, the next change to the exclusion rule reaches both sides.

The totals keep their results. For own-issue documents the filter lets everything through. For third-party documents with zeroing on it lets nothing through, and the sum of an empty sequence is 0, as the explicit 0 gives now. For third-party documents with a list it drops the listed codes before the values are taken from the percentual. I deliberately keep the two sources of the sums, the item's properties in one case and the percentual interfaces in the other. They probably agree, but that still has to be checked, and unifying them is a different question.

For the duplicates there is another way out: writing the origin into the tax situation field so that the five-part key becomes visible. I reject it here. `CstIcms` is formatted with three digits straight from the situation code, and simplified-regime codes probably fill all three on their own. Changing what that field contains would alter every line with a non-zero origin and would probably have to be matched in the item records too. Grouping by what is actually written fixes the repetition without touching the meaning of any field.

Dropping `CompoeTotalNota` from the key is safe for the totals, because no sum in the group looks at it. Items with either value are already added in full, just on separate lines. Merging only brings those sums together. Groups also keep the order in which their combination first appears, so a merged line takes the place of the earliest one.

One side effect of merging deserves attention. Every amount is written with two decimals, so if an item carries more than two, rounding once on the merged sum can differ by a cent from adding two rounded lines. Bases of 10.004 and 10.004 give 10,00 twice today and 20,01 on one line afterwards. The merged figure is the more faithful one, and the number of C190 lines falls as well, so any record count in the file has to come from the list itself, which is probably how it works already.

Cancelled documents need care. The rate rule for them is meant to be 0, and own-issue documents already follow it whether or not a list is configured. Third-party documents follow it only without a list. I put the cancellation test in front of `escrituraIcms` in the key, so the rate is 0 for all of them. I leave cancellation out of the shared rule itself, because the totals do not consider `codSit` today and zeroing them would be a change in amounts rather than in how lines are identified.

I also leave the other totals alone. `BaseIcms` remains an unconditional sum, even for a third-party group whose ICMS is zeroed, and it still feeds `VlrOpr`. Block E takes its credit adjustments from `TotalAjustesCredito`, which this method's grouping does not assign. The comments that describe the key and the zeroing have to say what the new rule does.

Tests should pin the line count and the rate text together with the ICMS total. I would cover own-issue and third-party documents, zeroing on and off, and an empty list against one holding an unrelated code, expecting the same lines in those last two cases. Further cases are a listed code on a third-party document, which keeps an empty rate and zero ICMS, a cancelled third-party document with a list, and items that differ only by `Origem` or only by `CompoeTotalNota`, which must give a single line with the added amounts.

@@ -1,9 +1,9 @@
 /*
  * Builds the SPED Fiscal C190 records, which are analytical totals, for one fiscal document and
  * attaches them to the C100 record most recently added to block C. The contract's product list is
- * grouped by tax situation code, CFOP, whether the operation counts toward the invoice total, ICMS
- * rate and origin, and the item values are summed per group. Own-issue status, cancellation and
- * the file parameters decide which amounts are zeroed or filtered. Each group then becomes one
+ * grouped by tax situation code, CFOP and ICMS rate, the three values that identify a record, and
+ * the item values are summed per group. Own-issue status and the file parameters decide whether
+ * ICMS is booked, for the rate and the amounts alike; cancellation zeroes the rate. Each group then becomes one
  * record with comma-decimal text fields, so a C100 record must already exist before this runs.
  */
 using System;
@@ -27,80 +27,61 @@
         /// </summary>
         public void GerarGrupoCMovimentacaoItens(IContrato abstractContrato, string modDocumentoFiscal, bool emissaoPropria, ParametrosArquivoSpedFiscal parametros, SituacaoDoDocumentoFiscal codSit = SituacaoDoDocumentoFiscal.NormalRegular)
         {
-            // Computes the first four parts of the grouping key: the CST/CSOSN code, the CFOP
-            // code, the total-composition flag and the ICMS rate. Items whose percentual is not an
-            // IPercentualTributado always get rate 0, so they group with other zero-rate items of
-            // the same CST and CFOP.
-            Func<IItemDocumentoFiscalProduto, Tuple<int, int, bool, decimal>> chaveRegistroC190 = item =>
+            // Tells whether the ICMS of an item is booked. Own-issue documents always book it;
+            // third-party documents do not while entry zeroing is on, nor for codes in the
+            // CST/CSOSN exclusion list. The rate and the ICMS totals below share this rule.
+            Func<IItemDocumentoFiscalProduto, bool> escrituraIcms = item =>
+                emissaoPropria ||
+                (!parametros.ZerarValoresIcmsEntradas &&
+                 (!parametros.CstCsosnNaoEscriturarIcms.Any() ||
+                  !HelperBool.In(item.Percentual.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())));
+
+            // Computes the grouping key: the CST/CSOSN code, the CFOP code and the ICMS rate. The
+            // rate is 0 for cancelled documents and for items whose ICMS is not booked. Items whose
+            // percentual is not an IPercentualTributado always get rate 0, so they group with other
+            // zero-rate items of the same CST and CFOP.
+            Func<IItemDocumentoFiscalProduto, Tuple<int, int, decimal>> chaveRegistroC190 = item =>
             {
-                decimal aliqIcms;
+                decimal aliqIcms = codSit == SituacaoDoDocumentoFiscal.Cancelado || !escrituraIcms(item)
+                    ? 0
+                    : (item.Percentual as IPercentualTributado)?.PercentualIcms ?? 0;
 
-                if (parametros.CstCsosnNaoEscriturarIcms.Any())
-                {
-                    // For own-issue documents, the rate is 0 when the document is cancelled or
-                    // entry zeroing is on; otherwise the item's own rate is used.
-                    if (emissaoPropria)
-                        aliqIcms = codSit == SituacaoDoDocumentoFiscal.Cancelado || parametros.ZerarValoresIcmsEntradas
-                            ? 0
-                            : (item.Percentual as IPercentualTributado)?.PercentualIcms ?? 0;
-                    else
-                        aliqIcms = codSit == SituacaoDoDocumentoFiscal.Cancelado || parametros.ZerarValoresIcmsEntradas || !HelperBool.In(item.Percentual.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())
-                            ? (item.Percentual as IPercentualTributado)?.PercentualIcms ?? 0
-                            : 0;
-                }
-                else
-                {
-                    // With no CST/CSOSN exclusion list, the rate is 0 for cancelled documents and
-                    // for third-party documents with entry zeroing on; own-issue documents ignore
-                    // the zeroing flag here.
-                    aliqIcms = codSit == SituacaoDoDocumentoFiscal.Cancelado || (!emissaoPropria && parametros.ZerarValoresIcmsEntradas)
-                        ? 0
-                        : (item.Percentual as IPercentualTributado)?.PercentualIcms ?? 0;
-                }
-
-                return new Tuple<int, int, bool, decimal>(item.Percentual.SituacaoTributaria.Codigo, item.OperacaoFiscal.Cfop.Codigo, item.OperacaoFiscal.CompoeTotalNota, aliqIcms);
+                return new Tuple<int, int, decimal>(item.Percentual.SituacaoTributaria.Codigo, item.OperacaoFiscal.Cfop.Codigo, aliqIcms);
             };
 
-            // Origin is added as a fifth key part but is never written to the record. Two groups
-            // that differ only by origin or by the total flag therefore produce two C190 lines
-            // with the same CST, CFOP and rate. The ICMS, reduction and ST totals are 0 for
-            // third-party documents with zeroing on. For third-party documents with an exclusion
-            // list, these totals are summed only from percentuals whose code is outside the list,
-            // taken by interface type. The exempt/other ICMS, IPI and accessory expenses are 0
-            // whenever zeroing is on, even for own-issue documents, while the other-base total and
-            // BaseIcms are always summed.
+            // The key holds only what the record writes, so each CST, CFOP and rate gives a single
+            // C190 line; items that differ by origin or by the total flag are summed together. The
+            // ICMS, reduction and ST totals take only the items whose ICMS is booked, and are 0
+            // when there is none. For third-party documents with an exclusion list, these totals
+            // come from the percentuals, taken by interface type. The exempt/other ICMS, IPI and
+            // accessory expenses are 0 whenever zeroing is on, even for own-issue documents, while
+            // the other-base total and BaseIcms are always summed.
             var registrosC190 = abstractContrato.ListaDeProdutosOrdemServicoAdicionados
-                .GroupBy(item =>
-                         {
-                             var chave = chaveRegistroC190(item);
-                             return new Tuple<int, int, bool, decimal, int>(chave.Item1, chave.Item2, chave.Item3, chave.Item4, item.Origem);
-                         },
+                .GroupBy(item => chaveRegistroC190(item),
                          (chave, grouped) => new
                          {
-                             chave.Item5,
                              chave.Item1,
                              chave.Item2,
                              chave.Item3,
-                             chave.Item4,
                              BaseIcms = grouped.Sum(x => x.Base),
-                             ValorIcms = (!emissaoPropria && parametros.ZerarValoresIcmsEntradas) ? 0 :
+                             ValorIcms =
                                          !parametros.CstCsosnNaoEscriturarIcms.Any() || emissaoPropria
-                                             ? grouped.Sum(x => x.Icms)
-                                             : grouped.Select(x => x.Percentual).Where(y => !HelperBool.In(y.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())).OfType<IPercentualTributado>().Sum(x => x.Icms),
-                             ReducaoBaseCalculo = (!emissaoPropria && parametros.ZerarValoresIcmsEntradas) ? 0 :
+                                             ? grouped.Where(escrituraIcms).Sum(x => x.Icms)
+                                             : grouped.Where(escrituraIcms).Select(x => x.Percentual).OfType<IPercentualTributado>().Sum(x => x.Icms),
+                             ReducaoBaseCalculo =
                                                   !parametros.CstCsosnNaoEscriturarIcms.Any() || emissaoPropria
-                                                      ? grouped.Sum(x => x.ValorReducaoBaseCalculo)
-                                                      : grouped.Select(x => x.Percentual).Where(y => !HelperBool.In(y.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())).OfType<IPercentualTributado>().Sum(x => x.ValorReducaoBaseCalculo),
-                             BaseIcmsST = (!emissaoPropria && parametros.ZerarValoresIcmsEntradas) ? 0 :
+                                                      ? grouped.Where(escrituraIcms).Sum(x => x.ValorReducaoBaseCalculo)
+                                                      : grouped.Where(escrituraIcms).Select(x => x.Percentual).OfType<IPercentualTributado>().Sum(x => x.ValorReducaoBaseCalculo),
+                             BaseIcmsST =
                                           !parametros.CstCsosnNaoEscriturarIcms.Any() || emissaoPropria
-                                              ? grouped.Sum(x => x.BaseIcmsSt) + grouped.Sum(x => x.BaseIcmsStSimplesNacional)
-                                              : grouped.Select(x => x.Percentual).Where(y => !HelperBool.In(y.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())).OfType<IPercentualSubstituicaoTributaria>().Sum(x => x.BaseReducaoSubstituicaoTributaria) +
-                                                grouped.Select(x => x.Percentual).Where(y => !HelperBool.In(y.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())).OfType<IGrupoIcmsSn500>().Sum(x => x.BaseVlrIcmsSubstituicaoTributaria),
-                             ValorIcmsSt = (!emissaoPropria && parametros.ZerarValoresIcmsEntradas) ? 0 :
+                                              ? grouped.Where(escrituraIcms).Sum(x => x.BaseIcmsSt) + grouped.Where(escrituraIcms).Sum(x => x.BaseIcmsStSimplesNacional)
+                                              : grouped.Where(escrituraIcms).Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().Sum(x => x.BaseReducaoSubstituicaoTributaria) +
+                                                grouped.Where(escrituraIcms).Select(x => x.Percentual).OfType<IGrupoIcmsSn500>().Sum(x => x.BaseVlrIcmsSubstituicaoTributaria),
+                             ValorIcmsSt =
                                            !parametros.CstCsosnNaoEscriturarIcms.Any() || emissaoPropria
-                                               ? grouped.Sum(x => x.CalcIcmSt) + grouped.Sum(x => x.CalcIcmStSimplesNacional)
-                                               : grouped.Select(x => x.Percentual).Where(y => !HelperBool.In(y.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())).OfType<IPercentualSubstituicaoTributaria>().Sum(x => x.Icms) +
-                                                 grouped.Select(x => x.Percentual).Where(y => !HelperBool.In(y.SituacaoTributaria.Codigo, parametros.CstCsosnNaoEscriturarIcms.ToArray())).OfType<IGrupoIcmsSn500>().Sum(x => x.VlrIcmsSubstituicaoTributaria),
+                                               ? grouped.Where(escrituraIcms).Sum(x => x.CalcIcmSt) + grouped.Where(escrituraIcms).Sum(x => x.CalcIcmStSimplesNacional)
+                                               : grouped.Where(escrituraIcms).Select(x => x.Percentual).OfType<IPercentualSubstituicaoTributaria>().Sum(x => x.Icms) +
+                                                 grouped.Where(escrituraIcms).Select(x => x.Percentual).OfType<IGrupoIcmsSn500>().Sum(x => x.VlrIcmsSubstituicaoTributaria),
                              ValorBaseIsentaOutras = emissaoPropria || !parametros.ZerarValoresIcmsEntradas ? grouped.Sum(x => x.BaseIcmsIsentaOutras) : 0,
                              ValorBaseOutrasIcms = grouped.Sum(x => x.BaseIcmsOutras),
                              VlrIcmsIsentaOutras = !parametros.ZerarValoresIcmsEntradas ? grouped.Sum(x => x.IcmsIsentoOutras) : 0,
@@ -120,8 +101,8 @@
                 {
                     CstIcms = item.Item1.ToString("000"), // Código da Situação Tributária, conforme a Tabela indicada no item 4.3.1
                     Cfop = Convert.ToString(item.Item2),  // Código fiscal de operação e prestação
-                    AliqIcms = item.Item4 > 0
-                        ? (item.Item4 / 100).ToString("f4").Replace(".", ",")
+                    AliqIcms = item.Item3 > 0
+                        ? (item.Item3 / 100).ToString("f4").Replace(".", ",")
                         : string.Empty, // Alíquota do ICMS
                     VlrOpr = (item.BaseIcms + item.BaseIcmsST + item.ValorIcms + item.ValorIcmsSt + item.ValorIpi + (emissaoPropria ? item.ValorBaseIsentaOutras + item.ValorBaseOutrasIcms + item.VlrIcmsIsentaOutras : 0) + item.DespAcessorias).ToString("f2", new CultureInfo("pt-BR")).Replace(".", ",") // Valor total das mercadorias + Outras despesas
                 };
